The role list grid can't be sorted by whether a role requires a company, even though that column is filterable. It also can't be sorted or filtered by the last update time, even though every row carries it. A sort key such as "LastUpdatingDatetime DESC" is silently dropped, and the list falls back to the default order. A filter on the last update time is passed through untranslated to the view and fails. Users should be able to order roles by these two columns and filter by update time, for example to see recently changed roles first.

GetRoleList turns the caller's sort keys and filter text into dynamic LINQ strings over the view's column names. Sorting goes through ConvertSortExpressions2OrderBy, a switch that recognises exact "Property ASC" and "Property DESC" strings for RoleName, RoleTitle, RoleTypeId, RoleTypeName and IsActive. Anything else falls through without a match and is dropped. When nothing matches at all, the method adds the default pair roletype_id ASC and name DESC.

Filtering goes through ConvertFilterExpressions2Where, a chain of ReplaceWCI calls. It renames the four role property names and rewrites the IsActive and IsCompanyRequired boolean spellings into tests on their numeric flag columns.

The gap is that the entity exposes two more columns that callers have no way to order or search by. IsCompanyRequired is understood by the filter but has no case in the sort switch. LastUpdatingDatetime, which DataToEntity fills from update_datetime, is known to neither method. A grid that lets a user click those column headers gets nothing useful back.

Take a sort list of just "LastUpdatingDatetime DESC". Under the present switch it matches nothing, orderByExpressions stays empty, and the result is "roletype_id ASC,name DESC", so the user's choice is ignored without any sign. A list of "IsCompanyRequired ASC" and "RoleName ASC" today gives only "name ASC". After the change these give "update_datetime DESC" and "companyrequired ASC,name ASC".

On the filter side, a caller's text such as a comparison on LastUpdatingDatetime passes through ReplaceWCI unchanged. Dynamic LINQ then evaluates it against rolelistview, which has no property by that name. That probably throws when Where parses the string. With the new substitution the property name becomes update_datetime and the rest of the comparison is left as the caller wrote it, exactly as happens today for RoleName or RoleTypeId.

The approach follows the file's own pattern rather than anything more general. The switch gets two more pairs of cases, each doing a Replace of the property name with its column name. The filter chain gets one more ReplaceWCI in the property-name group, before the boolean spellings. I considered mapping the sort keys through a shared dictionary of property to column names that both methods could use. The filter chain, though, depends on the order of its substitutions, and the boolean spellings are not simple renames, so a dictionary would reshape working code for no gain. Sorting by LastUpdatingUser is left out as well, because the user name is not a column of the view; it is looked up per row after the page is loaded.

A few edge cases matter. The new filter name has to be placed so it cannot collide with an earlier or later substitution. "LastUpdatingDatetime" contains none of the other property names and none of them contain it, so its position among the renames is safe. ReplaceWCI probably matches case-insensitively, as its use elsewhere in the chain suggests, so a lower-case spelling would also be rewritten. Like the existing renames, it would also rewrite that word inside a quoted literal, which is the same trade-off the other names already carry.

Rows whose update_datetime is null will sort wherever the database places nulls, probably first when ascending. DataToEntity still shows them as the default DateTime value. Defaults, the empty-list behaviour and the fallback order stay untouched, because only new cases are added ahead of the switch's closing brace.

The doc comment on the sort method and the comment above the filter chain both list what is mapped, so both need to mention the new names. Tests should pin down that "IsCompanyRequired DESC" becomes "companyrequired DESC" and "LastUpdatingDatetime ASC" becomes "update_datetime ASC". A mixed list should keep the caller's key order, and a filter using LastUpdatingDatetime should come out naming update_datetime. An unrecognised key should still produce the two-key default.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Maps exact "Property ASC/DESC" strings to view columns and comma-joins them, so
-        /// ["IsActive DESC", "RoleName ASC"] gives "active_flag DESC,name ASC". Unmatched strings
-        /// are dropped.
+        /// ["IsActive DESC", "RoleName ASC"] gives "active_flag DESC,name ASC". IsCompanyRequired and
+        /// LastUpdatingDatetime sort on companyrequired and update_datetime, so
+        /// ["LastUpdatingDatetime DESC"] gives "update_datetime DESC". Unmatched strings are dropped.
         /// </summary>
         private static string ConvertSortExpressions2OrderBy(List<string> sortExpressions)
         {
@@ -84,6 +85,15 @@
                     case "IsActive DESC":
                         orderByExpressions.Add(sortExpression.Replace("IsActive", "active_flag"));
                         break;
+                    case "IsCompanyRequired ASC":
+                    case "IsCompanyRequired DESC":
+                        orderByExpressions.Add(sortExpression.Replace("IsCompanyRequired", "companyrequired"));
+                        break;
+                    // Rows without an update time sort wherever the database places nulls.
+                    case "LastUpdatingDatetime ASC":
+                    case "LastUpdatingDatetime DESC":
+                        orderByExpressions.Add(sortExpression.Replace("LastUpdatingDatetime", "update_datetime"));
+                        break;
                 }
             // Uses the same two-key order when every supplied entry was unmatched.
             if (orderByExpressions.Count == 0)
@@ -101,15 +111,17 @@
                 filterExpressions = "IsActive = true";
             }
 
-            // Substitutions run in sequence on the previous result: property names first, then the
-            // IsActive and IsCompanyRequired boolean spellings. Each spelling is paired with a
-            // test on its numeric flag column, for example "IsCompanyRequired = true" with
-            // "companyrequired = 1".
+            // Substitutions run in sequence on the previous result: property names first, with
+            // LastUpdatingDatetime becoming update_datetime and the rest of its comparison left as
+            // written, then the IsActive and IsCompanyRequired boolean spellings. Each spelling is
+            // paired with a test on its numeric flag column, for example "IsCompanyRequired = true"
+            // with "companyrequired = 1".
             var whereString = filterExpressions
                 .ReplaceWCI("RoleName", "name")
                 .ReplaceWCI("RoleTitle", "title")
                 .ReplaceWCI("RoleTypeId", "roletype_id")
                 .ReplaceWCI("RoleTypeName", "roletype_name")
+                .ReplaceWCI("LastUpdatingDatetime", "update_datetime")
                 .ReplaceWCI("IsActive = true", "active_flag = 1")
                 .ReplaceWCI("IsActive = false", "active_flag = 0")
                 .ReplaceWCI("IsActive=true", "active_flag = 1")
